When the device reports that neither the Google Maps link nor the Apple Maps link can be opened, a request to open a location does nothing at all. The user taps and sees no map, no message and no sign of why. The same silence follows when the launcher refuses the link that was picked.

In both cases the location should go to the device's own default maps app instead. If that cannot open either, the user should see the address or coordinates and be able to copy them. Cancelling the choice between the two apps must still open nothing and show nothing.

The gap is in the last part of OpenMapsAsync. Two flags, openGoogleMaps and openAppleMaps, say whether the launcher can open each link, and an if and an else-if launch one of them. If both flags are false, neither branch runs and the method simply ends. The comment above the check says so openly: nothing opens and no error is raised. For a method whose only purpose is to bring the user to a place on a map, that is the worst possible answer, because it looks exactly like a dead button.

There is a second way to the same silence. Launcher.OpenAsync returns a bool that tells whether the link was opened, and both calls throw that result away. A platform may answer yes to the availability question and then still decline the launch. Today that case can't be told apart from a success. Since I'm adding a path for "nothing opened", it should be driven by what actually opened and not only by what the probe promised.

Take a concrete input: no address, latitude 51.5 and longitude -0.12, on a device where both probes answer false. Under the present lines the Google link is built with the query 51.5,-0.12 and the Apple link with the same pair as ll, both flags are false, the action sheet is skipped, and the method returns. Nothing is launched and nothing is logged, because no exception occurs. All the information the user needs has been computed and is then dropped.

With the new flow the same input leaves isOpened false, so TryOpenDefaultMapsAsync runs and passes 51.5 and -0.12 to the platform's map support. If that answers true, the user has a map and we are done. If it answers false, an alert shows the text 51.5,-0.12 with a button to copy it and one to cancel. Every outcome short of an exception now ends in something the user can act on.

I considered launching the Google link regardless of the probe, since it is a web link and a browser might take it. But the probe already asks about that same kind of link, so a false answer means the launcher has most likely found nothing for it, browser included. Forcing the launch would probably give an exception that is logged and never reaches the user. The Map API in Microsoft.Maui.ApplicationModel, a namespace the class already imports, takes a different route to a maps app, so it has a real chance where the links have none. TryOpenAsync also reports failure as a bool, which is just what a chain of fallbacks needs.

The default maps app could also have become a third entry in the action sheet. I don't want that. On many devices it would probably be one of the two apps already offered, so the user would face a duplicate choice, and the answer type would need another value outside this class. As a fallback it stays invisible to everyone for whom the links work today.

Cancel needs care. At present, cancelling the sheet sets both flags to false, which is the very state that will now mean "no link could be opened". If I only added the fallback after the launches, a user who pressed Cancel would get the default maps app thrown at them. So the flow has to leave as soon as the answer is MapsAnswer.Cancel, before the flags are recomputed. The old comment that cancelling leaves both flags false then stops being true and has to be reworded.

The address rule should hold in the fallback too. The Google link prefers the address and uses the coordinates only when the address is null or empty. A caller that supplies an address may not have filled in meaningful coordinates, so sending the raw position in that case could open a map at the wrong spot. The platform call accepts a Placemark as well as a coordinate pair. The address here is a single free string, and splitting it into street, city and postal code would be guesswork, so it goes whole into Thoroughfare. The platform then probably joins the placemark fields into one search text, which suits an unsplit address.

With an address such as 10 High Street and the same position, and both probes false, the present code again ends in silence. The new code tries a placemark whose Thoroughfare is 10 High Street, and if that fails the alert shows 10 High Street and not the numbers. That is the more useful thing to read out or paste into another app, and it matches what the Google link would have searched for.

The alert text and the Google query are therefore the same value, chosen by the same rule. Writing that conditional a second time would invite the two to drift apart, so I move it into GetLocationText and let the link builder use it. The coordinate formatting is already written out twice, once for ll and once for the Google query, and would have become a third copy. GetCoordinatesText holds it once, still with the invariant culture, so the separator stays a dot. The values given to SetQueryParam are the same as before for every input.

The alert needs a page to appear on, and the sheet already knows how to find one: the last popup on the stack, otherwise the main page, otherwise an InvalidOperationException. The alert must follow the same order, or it could end up hidden behind an open popup. I pull that expression out into GetCurrentPage and use it from both places. The exception text stays as it is, even though it speaks only of the action sheet, since nothing in this task asks for a different message.

The wording follows the existing pattern of protected virtual properties, so a derived class can translate the title and the copy button in the same way as the present labels. CancelText serves for the dismiss button, which avoids yet another string. Unlike the sheet, the alert returns a bool, so overriding these two texts can't affect how the answer is read. Copying happens only if the user asks for it; putting something on the clipboard unprompted would overwrite whatever was there.

What stays the same matters as well. The service is registered as a single instance behind IMapService, and the signature of OpenMapsAsync doesn't change, so callers need nothing new. None of the additions keeps state between calls. When one link opens, the user sees what they see today. Exceptions, including one from the platform map call or from a missing page, still land in the existing catch, so such a failure is logged and not shown. One thing to check when building is that Latitude and Longitude are plain doubles, as the platform call expects; their use as a coordinate pair makes that probable.

Tests are awkward because the launcher, the map and the clipboard are reached through static entry points, so part of this probably has to be verified on a device. The cases to pin down are these: both probes false with the default app available; both false and the default app refusing, with the alert showing the address when there is one and 51.5,-0.12 when there isn't; a launch that returns false reaching the fallback; and Cancel on the sheet leading to no map, no alert and no clipboard change. A run under a culture with a decimal comma should also still give 51.5,-0.12 in both links and in the alert.

@@ -2,11 +2,15 @@
  * Opens a location in a maps app. It builds a Google Maps search link and an Apple Maps link from
  * the same arguments, checks which of the two links the launcher can open, and launches one of
  * them. When both can open, an action sheet lets the user choose, and cancelling opens neither.
+ * When no link opens, the device's default maps app is tried, and if that fails too, an alert
+ * shows the location and offers to copy it.
  * Failures anywhere in the flow are logged and not rethrown.
  */
 using NORRATEC.Services.Enums;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices.Sensors;
 using NORRATEC.Interfaces.Models;
 using NORRATEC.Interfaces;
 using MITAREL.Agnostics.Abstractions.Interfaces;
@@ -42,6 +46,13 @@
     protected virtual string AppleMapsText => "Open in Maps";
     protected virtual string CancelText => "Cancel";
 
+    /// <summary>
+    /// Texts of the alert that shows the location when no maps app could be opened. Its dismiss
+    /// button uses CancelText.
+    /// </summary>
+    protected virtual string MapsUnavailableTitle => "Could not open maps";
+    protected virtual string CopyLocationText => "Copy location";
+
     #endregion
 
     #region Ctor
@@ -56,6 +67,25 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Hands the location to the platform's own map support, without using a link. As in the
+    /// Google Maps link, the address wins over the coordinates.
+    /// </summary>
+    private static async Task<bool> TryOpenDefaultMapsAsync(OpenMapArgs openMapArgs)
+    {
+        var options = new MapLaunchOptions();
+
+        if (string.IsNullOrEmpty(openMapArgs.Address))
+        {
+            return await Map.Default.TryOpenAsync(openMapArgs.Position.Latitude, openMapArgs.Position.Longitude, options);
+        }
+
+        // The address is one free text, so it goes whole into the street part of the placemark.
+        var placemark = new Placemark { Thoroughfare = openMapArgs.Address };
+
+        return await Map.Default.TryOpenAsync(placemark, options);
+    }
+
     private static async Task<bool> IsGoogleMapsAvailableAsync()
     {
         var hasRouteSupport = await Launcher.CanOpenAsync(GoogleMapsBaseLink);
@@ -68,6 +98,19 @@
         return hasRouteSupport;
     }
 
+    private static string GetCoordinatesText(OpenMapArgs openMapArgs)
+    {
+        // Formatted with the invariant culture, so the decimal separator is always a dot.
+        return FormattableString.Invariant($"{openMapArgs.Position.Latitude},{openMapArgs.Position.Longitude}");
+    }
+
+    private static string GetLocationText(OpenMapArgs openMapArgs)
+    {
+        // The address wins over the coordinates. For example, with no address and position 51.5,
+        // -0.12, the text becomes 51.5,-0.12.
+        return !string.IsNullOrEmpty(openMapArgs.Address) ? openMapArgs.Address : GetCoordinatesText(openMapArgs);
+    }
+
     private static string GetAppleMapsLink(OpenMapArgs openMapArgs)
     {
         var url = new Url(AppleMapsBaseLink);
@@ -77,23 +120,16 @@
             url.SetQueryParam("q", openMapArgs.Address);
         }
 
-        // ll is always set, even when an address is given as q. The coordinates are formatted with
-        // the invariant culture, so the decimal separator is always a dot.
-        url.SetQueryParam("ll", FormattableString.Invariant($"{openMapArgs.Position.Latitude},{openMapArgs.Position.Longitude}"));
+        // ll is always set, even when an address is given as q.
+        url.SetQueryParam("ll", GetCoordinatesText(openMapArgs));
 
         return url.ToString();
     }
 
     private static string GetGoogleMapsLink(OpenMapArgs openMapArgs)
     {
-        // The address wins over the coordinates. For example, with no address and position 51.5,
-        // -0.12, the query becomes 51.5,-0.12.
-        var query = !string.IsNullOrEmpty(openMapArgs.Address)
-            ? openMapArgs.Address
-            : FormattableString.Invariant($"{openMapArgs.Position.Latitude},{openMapArgs.Position.Longitude}");
-
         var url = new Url(GoogleMapsBaseLink);
-        url.SetQueryParam("query", query);
+        url.SetQueryParam("query", GetLocationText(openMapArgs));
 
         return url.ToString();
     }
@@ -112,24 +148,37 @@
             var openAppleMaps = await IsAppleMapsAvailableAsync();
 
             // When only one app can open the link, it is opened without asking. When neither can,
-            // nothing opens and no error is raised.
+            // the fallbacks below take over.
             if (openAppleMaps && openGoogleMaps)
             {
                 var mapsAnswer = await DisplayActionSheetAsync();
+
+                // Cancel is the user's choice, so it must not reach the fallbacks.
+                if (mapsAnswer == MapsAnswer.Cancel)
+                {
+                    return;
+                }
 
                 openAppleMaps = mapsAnswer == MapsAnswer.AppleMaps;
                 openGoogleMaps = mapsAnswer == MapsAnswer.GoogleMaps;
             }
 
-            // After the sheet, at most one flag is true. Cancel leaves both false, so nothing
-            // opens.
+            // At most one flag is true here. The launcher can still refuse the link, which counts
+            // as not opened.
+            var isOpened = false;
+
             if (openGoogleMaps)
             {
-                await Launcher.OpenAsync(googleMapsLink);
+                isOpened = await Launcher.OpenAsync(googleMapsLink);
             }
             else if (openAppleMaps)
             {
-                await Launcher.OpenAsync(appleMapsLink);
+                isOpened = await Launcher.OpenAsync(appleMapsLink);
+            }
+
+            if (!isOpened && !await TryOpenDefaultMapsAsync(openMapArgs))
+            {
+                await DisplayLocationAsync(openMapArgs);
             }
         }
         catch (Exception exception)
@@ -138,11 +187,27 @@
         }
     }
 
-    private async Task<MapsAnswer> DisplayActionSheetAsync()
+    private Page GetCurrentPage()
     {
         // With no popup open and no main page, the exception thrown here is caught and logged by
         // OpenMapsAsync.
-        var page = _popupNavigation.PopupStack.LastOrDefault() ?? Application.Current?.MainPage ?? throw new InvalidOperationException("Page to display action sheet is null");
+        return _popupNavigation.PopupStack.LastOrDefault() ?? Application.Current?.MainPage ?? throw new InvalidOperationException("Page to display action sheet is null");
+    }
+
+    private async Task DisplayLocationAsync(OpenMapArgs openMapArgs)
+    {
+        var locationText = GetLocationText(openMapArgs);
+        var shouldCopy = await GetCurrentPage().DisplayAlert(MapsUnavailableTitle, locationText, CopyLocationText, CancelText);
+
+        if (shouldCopy)
+        {
+            await Clipboard.Default.SetTextAsync(locationText);
+        }
+    }
+
+    private async Task<MapsAnswer> DisplayActionSheetAsync()
+    {
+        var page = GetCurrentPage();
         var result = await page.DisplayActionSheet(null, CancelText, null, GoogleMapsText, AppleMapsText);
         // Any other result, including the cancel text, maps to Cancel.
         return result == GoogleMapsText ? MapsAnswer.GoogleMaps : result == AppleMapsText ? MapsAnswer.AppleMaps : MapsAnswer.Cancel;
